Several LCD03 service tests check less than their names and comments promise, so real regressions in the service would still pass. The failed-write test only checks that the text is not "lost", which says nothing about whether it stayed at its starting value. The backlight test never checks the state after switching off. The rejected form post is not checked against the text on the display. The unknown-escape test ignores what the state keeps. These cases should be tightened so each one pins down the behaviour it describes.

The LCD03 tests drive the service through its proxy and then read back two things: the simulated display module at 0xC6 through rig.Device, and the service state through Get. Some of the tests read only one side, or read it so loosely that a broken service still satisfies them.

The clearest gap is in AFailedWriteIsAFaultAndNotKept. Its comment says failed writes must not reach the state and that the text and the light keep their starting values. The check that backs this up is Assert.NotEqual("lost", state.DisplayText). That holds as long as the text is anything but "lost". If a failed write cleared the text, or stored some partial or converted value, the test would still pass. The fix is to read the state once before any write, call it before, and after the three faults require DisplayText and BackLight to equal what before held. I keep the existing NotEqual and Assert.False checks, because dropping checks is not the aim, and the new equality is strictly stronger.

In UpdateBackLightSwitchesTheLight the state is checked only after switching on. After the fresh request switches the light off, only the device is asserted. A service that drives the device correctly but forgets to update BackLight in its state on the way to false would pass. I add a Get after the switch-off and assert BackLight is false. I also switch the light on again with a new request and check both device and state. An off-then-on sequence catches a service that only handles the first transition, for example one that compares against a stale value. I use a new UpdateBackLightRequest rather than posting on a second time, so the test does not depend on whether a request body may be sent twice.

PageFormSetsTheLightAndTheText posts a BackLight of "dim" and asserts only that the light stays on, then reads the page to see the earlier text. The page shows the state, not the display. A handler that rejected the light but still rewrote the display, for example with an empty DisplayText because that field is absent from the second post, would pass. After the rejected post I assert that the device still shows "From" on line 0 and "the form" on line 1. This is probably what the handler does today, since the state visibly keeps the text, but nothing currently ties the display to it.

UnknownEscapesAndATrailingBackslashStayAsText checks lines 0 and 1. It does not say whether anything runs on to line 2, and it does not check the state. The first test establishes that the state keeps escapes unexpanded, but only for known escapes. An implementation that normalised \x or the doubled backslash before storing would slip through. I add that line 2 is blank after trimming and that Get returns @"a\xb\\rc\" exactly.

For an example, take the failed-write rig. Under the present lines, suppose the service writes the text to its state before sending and does not roll back on failure, but rejects "lost" specifically. Or suppose it sets DisplayText to "" on a fault. Then state.DisplayText is "". NotEqual("lost", "") passes and the test is green. Under the new lines, before.DisplayText is whatever the service starts with, "" versus that value is compared, and the test fails if the two differ. For the backlight test, a state stuck at true after the off request is not caught today. With the added Get it gives true, and Assert.False fails.

I consider adding a separate test for each of these. But each weakness sits inside a scenario that already builds the exact setup needed: a rejected post, a port that cannot open, an off request. Sharpening the existing assertions keeps the setup in one place and keeps the names truthful. I do not touch UpdateCustomCharDefinesTheCharacter, because it already compares the stored bytes to the sent ones. I also do not check line 3 of the display, since nothing else in the file relies on how many rows the module has.

The edge cases are the ordering and the reading side. The before state must be read before the first failing write, or it would already reflect any damage. The device lines are read through GetModule each time or through a held reference, as the surrounding code already does. The existing comment in the failed-write test still holds: the starting values are now compared directly.

@@ -50,6 +50,10 @@
 				Rig.Reply(lcd.UpdateDisplayText(Text(@"a\xb\\rc\")));
 				Assert.Equal(@"a\xb\", rig.Device.GetModule<UsbI2C.Lcd03>(0xC6).Lines[0].TrimEnd());
 				Assert.Equal(@"c\", rig.Device.GetModule<UsbI2C.Lcd03>(0xC6).Lines[1].TrimEnd());
+				// Nothing runs on past the second line.
+				Assert.Equal("", rig.Device.GetModule<UsbI2C.Lcd03>(0xC6).Lines[2].TrimEnd());
+				// The state keeps unknown escapes and backslashes exactly as they were sent.
+				Assert.Equal(@"a\xb\\rc\", ((LCD03HardwareState)Rig.Reply(lcd.Get())).DisplayText);
 			}
 		}
 
@@ -67,6 +71,13 @@
 				// A fresh request has On false, so it switches the light off.
 				Rig.Reply(lcd.UpdateBackLight(new UpdateBackLightRequest()));
 				Assert.False(rig.Device.GetModule<UsbI2C.Lcd03>(0xC6).Backlight);
+				Assert.False(((LCD03HardwareState)Rig.Reply(lcd.Get())).BackLight);
+				// Switching on again after off reaches both the device and the state.
+				UpdateBackLightRequest again = new UpdateBackLightRequest();
+				again.On = true;
+				Rig.Reply(lcd.UpdateBackLight(again));
+				Assert.True(rig.Device.GetModule<UsbI2C.Lcd03>(0xC6).Backlight);
+				Assert.True(((LCD03HardwareState)Rig.Reply(lcd.Get())).BackLight);
 			}
 		}
 
@@ -98,6 +109,9 @@
 				// a BackLight that is no boolean leaves the light as it is
 				rig.PostForm("/lcd03hardware", "BackLight", "dim");
 				Assert.True(device.Backlight);
+				// The rejected post leaves the text on the display too.
+				Assert.Equal("From", device.Lines[0].TrimEnd());
+				Assert.Equal("the form", device.Lines[1].TrimEnd());
 				string page = rig.Get("/lcd03hardware");
 				// After the rejected post the page still shows the earlier light and text.
 				Assert.Contains("<BackLight>true</BackLight>", page);
@@ -116,6 +130,7 @@
 			using (Rig rig = new Rig("/nonexistent/port", Contract))
 			{
 				LCD03HardwareOperations lcd = rig.Node.Connect<LCD03HardwareOperations>(Contract);
+				LCD03HardwareState before = (LCD03HardwareState)Rig.Reply(lcd.Get());
 				Assert.IsType<W3C.Soap.Fault>(Rig.Reply(lcd.UpdateDisplayText(Text("lost"))));
 				UpdateBackLightRequest on = new UpdateBackLightRequest();
 				on.On = true;
@@ -127,7 +142,9 @@
 				// starting values.
 				LCD03HardwareState state = (LCD03HardwareState)Rig.Reply(lcd.Get());
 				Assert.NotEqual("lost", state.DisplayText);
+				Assert.Equal(before.DisplayText, state.DisplayText);
 				Assert.False(state.BackLight);
+				Assert.Equal(before.BackLight, state.BackLight);
 			}
 		}
 	}
